Every entity asset stores its own start room and forbidden rooms, but the base entity factory never reads them. Everything comes from the night's entry, so an entry that leaves its start room blank logs a "not found" error and spawns nothing. Every night must also repeat the same forbidden rooms by hand. I want each asset to be able to opt in to acting as defaults. With that on, a blank start room falls back to the asset's, and the asset's forbidden rooms are added to the entry's without duplicates. Assets that leave it off behave exactly as today, and subclass factories should be able to reuse the same rules.

Right now `MakeEntity` takes everything it needs from the `EntityEntry`. It looks up `gameMap[entry.StartRoomName]`, builds the `Entity` from `entry.Definition` and `entry.Aggressiveness`, and forbids each room in `entry.ForbiddenRooms`. The asset's own `StartRoomName` and `ForbiddenRooms` are serialized and editable in the inspector, yet this factory never reads them. Its doc comment even says so. Those two fields are effectively dead for the base factory, and every night entry has to restate rooms that belong to the entity type itself.

The concrete failure is a blank start room on an entry. Take an asset whose `StartRoomName` is "Garage" and whose `ForbiddenRooms` is { "Bathroom" }, paired with an entry that has an empty `StartRoomName` and no forbidden rooms. Today `gameMap[""]` probably resolves to nothing. The factory logs "Start room '' not found for …" and returns null, and the entity never spawns. The asset's "Bathroom" restriction is ignored too. Under the new code, with the opt-in flag set, the resolved start room is "Garage", the error is not hit, and the entity is created with "Bathroom" forbidden.

I don't want to switch this on for every asset. Existing assets already have `StartRoomName` and `ForbiddenRooms` filled in. Merging their forbidden rooms unconditionally would quietly change how every current night plays. So I add a serialized `ApplyAssetDefaults` boolean with no initializer, which means false. Assets saved before the field existed deserialize with it off. When the flag is off, the resolved start room is exactly `entry.StartRoomName`, the error message prints the same text as before, and the default-forbidden step returns at once. The old behaviour is untouched.

I also considered a plainer route: pick the asset's values only when the entry's are null, inline in `MakeEntity`. The trouble is that `AimoDefinition`, `BenganDefinition` and `HermelinDefinition` all override `MakeEntity`. They probably don't call the base method, since they build their own entity types, for example `HermelinEntity`. Inline logic would be invisible to them. So the rules live in two protected helpers. `ResolveStartRoomName(EntityEntry)` returns the room name to look up. `AddDefaultForbiddenRooms(Entity, ISet<string>)` applies the asset's forbidden rooms. The base factory uses both, and the overrides can call them whenever their maintainers choose. The overrides are untouched for now, so they behave as today.

The start room rule is deliberately narrow. The entry wins whenever it names a room, checked with `string.IsNullOrWhiteSpace`, so whitespace-only names also count as blank. The asset's name is used only when the flag is on, the entry is blank, and the asset's own name is not blank. If both are blank, the helper hands back the entry's value unchanged. The lookup and the error then behave exactly as they do now, instead of feeding something new to `gameMap`. The error message now interpolates the resolved name, so a fallback that fails to resolve reports the room that was actually tried.

For forbidden rooms, `MakeEntity` collects the entry's names into a `HashSet<string>` while forbidding them. The default step then skips any asset name already in the set, and skips blank names. `AddForbiddenRoom` may not deduplicate on its own, and calling it twice for "Bathroom" could leave duplicate entries or double work. The set also drops repeats inside the asset's own array, because `Add` returns false for a name it has already seen. This assumes the elements of `entry.ForbiddenRooms` are strings, matching the asset's `string[]` that the same `AddForbiddenRoom` call would receive. That is probably the case, but it is worth confirming against `EntityEntry`. If a subclass passes null for the set, the helper creates its own, so callers that don't track the entry's rooms still work.

`ForbiddenRooms` has no `Array.Empty` initializer, unlike the audio arrays. An asset created in code could therefore have it null, so the helper returns early on null rather than throwing. I leave the existing `foreach` over `entry.ForbiddenRooms` as it is, apart from recording names into the set. Its current behaviour for a null entry list is not something this option should change.

A second example shows the merge. The entry is "Kitchen" with { "Bathroom" }, the asset is "Garage" with { "Bathroom", "Attic", "" }, and the flag is on. The start room stays "Kitchen", because the entry named one. "Bathroom" is forbidden once, from the entry. "Attic" is added from the asset, and the blank name is skipped. With the flag off, the same inputs give "Kitchen" with only "Bathroom", which is what they give today.

Other pieces need to follow. The `MakeEntity` doc comment currently states flatly that start room and forbidden rooms come from the entry and not from the asset. That becomes false when the flag is on, so I rewrite it to describe the fallback and the merge. `HashSet` and `ISet` need `System.Collections.Generic` added to the usings. The new property gets a doc comment and a tooltip, so the inspector explains what the checkbox does. Nothing under `FNHBMManager`, `IGameContext` or the audio structs is affected. The manager keeps calling `entry.Definition.MakeEntity(entry, GameMap)` with the same signature, and `AudioEntry`'s equality and serialization stay as they are.

Tests should pin down these cases. With the flag off, a blank entry start room still returns null and logs the blank name. With the flag off, the asset's forbidden rooms are not applied. With the flag on, a blank or whitespace entry start room falls back to the asset's. With the flag on, an entry start room always beats the asset's. When both names are blank, the behaviour matches the flag being off. Forbidden rooms named in both places, or repeated in the asset, reach `AddForbiddenRoom` only once. Blank asset entries and a null `ForbiddenRooms` array are ignored. Finally, a subclass calling `AddDefaultForbiddenRooms` with a null set gets the same deduplication.

One thing I leave alone is `Entity`'s handling of forbidden rooms that don't exist on the map. The asset's names are passed through exactly as the entry's already are, so whatever `AddForbiddenRoom` does with an unknown name applies equally to both.

@@ -5,6 +5,7 @@
  */
 using ZenleVia.FiveNightsHosBengansMormor.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,33 +17,80 @@
 		[field: SerializeField] public string EntityName { get; private set; }
 		[field: SerializeField] public string StartRoomName { get; private set; }
 		[field: SerializeField] public string[] ForbiddenRooms { get; private set; }
+
+		/// <summary>
+		/// When set, MakeEntity falls back to StartRoomName if the entry gives no start room, and
+		/// forbids the rooms in ForbiddenRooms on top of the entry's own. Off by default, so
+		/// existing nights keep using only their entries.
+		/// </summary>
+		[field: SerializeField, Tooltip("Use this asset's start room and forbidden rooms as defaults for every night entry")]
+		public bool ApplyAssetDefaults { get; private set; }
 		
 		[Header("Jumpscare")]
 		[field: SerializeField] public JumpscareDefinition Jumpscare { get; private set; }
 
 		/// <summary>
-		/// The start room, aggressiveness, forbidden rooms and schedule are all read from entry,
-		/// not from this asset's StartRoomName or ForbiddenRooms. No context is passed, so the
-		/// Entity binds to FNHBMManager.Instance.
+		/// Aggressiveness and schedule are read from entry. The start room and forbidden rooms are
+		/// read from entry too, unless ApplyAssetDefaults is set: then a blank entry start room
+		/// falls back to this asset's StartRoomName, and this asset's ForbiddenRooms are added to
+		/// the entry's without duplicates. No context is passed, so the Entity binds to
+		/// FNHBMManager.Instance.
 		/// </summary>
 		public virtual Entity MakeEntity(EntityEntry entry, GameMap gameMap)
 		{
-			MapNode start = gameMap[entry.StartRoomName];
+			string startRoomName = ResolveStartRoomName(entry);
+			MapNode start = gameMap[startRoomName];
 			if (start == null)
 			{
-				Debug.LogError($"Start room '{entry.StartRoomName}' not found for {entry.Name}");
+				Debug.LogError($"Start room '{startRoomName}' not found for {entry.Name}");
 				return null;
 			}
 
 			var e = new Entity(entry.Definition, entry.Aggressiveness, start);
 
+			var forbiddenSoFar = new HashSet<string>();
 			foreach (var forbidden in entry.ForbiddenRooms)
+			{
 				e.AddForbiddenRoom(forbidden);
+				forbiddenSoFar.Add(forbidden);
+			}
+			AddDefaultForbiddenRooms(e, forbiddenSoFar);
 
 			if (entry.AggressivenessIncreases != null)
 				e.SetDifficultySchedule(entry.AggressivenessIncreases);
 
 			return e;
+		}
+
+		/// <summary>
+		/// Start room name for entry: the entry's own, or this asset's StartRoomName when
+		/// ApplyAssetDefaults is set and the entry leaves it blank.
+		/// </summary>
+		protected string ResolveStartRoomName(EntityEntry entry)
+		{
+			if (!ApplyAssetDefaults || !string.IsNullOrWhiteSpace(entry.StartRoomName))
+				return entry.StartRoomName;
+			if (string.IsNullOrWhiteSpace(StartRoomName))
+				return entry.StartRoomName;
+			return StartRoomName;
+		}
+
+		/// <summary>
+		/// Forbids this asset's ForbiddenRooms on entity when ApplyAssetDefaults is set, skipping
+		/// blank names and names already in alreadyForbidden. Meant for overrides of MakeEntity too.
+		/// </summary>
+		protected void AddDefaultForbiddenRooms(Entity entity, ISet<string> alreadyForbidden)
+		{
+			if (!ApplyAssetDefaults || ForbiddenRooms == null)
+				return;
+
+			alreadyForbidden ??= new HashSet<string>();
+			foreach (var forbidden in ForbiddenRooms)
+			{
+				if (string.IsNullOrWhiteSpace(forbidden) || !alreadyForbidden.Add(forbidden))
+					continue;
+				entity.AddForbiddenRoom(forbidden);
+			}
 		}
 
 
